The auto-close and auto-delete passes decide which tickets qualify once, then work through them slowly with a pause after each. Whatever happens to a ticket in the meantime is ignored. A customer who replies while the run is under way can still have the ticket closed for inactivity, and a closed ticket that is reopened or put on a schedule can still be deleted. Tickets that no longer qualify when their turn comes should be left alone by both passes. The rules for which tickets qualify must stay exactly as they are today.

Both passes in this class follow the same pattern: one select collects ticket IDs, the connection closes, and a loop acts on each ID in turn. The select carries all the rules. Once the loop starts, the only thing consulted before CloseIssue or DeleteTicketAsync is the cancellation token. The decision about a ticket is therefore as old as the list, and the list gets older with every ticket handled.

That age matters because the loops are slow on purpose. The close pass leaves half a second between tickets, and its select has no TOP, so the list can be any length. With 600 idle tickets in one instance, the pauses alone put the last ticket almost five minutes after the select. The delete pass takes at most 500 at a time with 0.2 second between them, so the last ticket of a full batch is acted on about 100 seconds after it was chosen, plus whatever the deletions themselves take.

Take the close pass with DaysToCloseAfter at 7 and a ticket last updated ten days ago, StatusID 2, UpdatedByPerformer 1, UpdatedByUser 0 and no due date. It is the 600th in the list. Three minutes into the run the customer replies, which presumably refreshes LastUpdated and sets UpdatedByUser to 1. Today the loop still reaches it and calls CloseIssue with the "[automatically - inactivity]" text, minutes after the customer wrote. With a second look at the row, the LastUpdated comparison fails, the flag comparison fails too, no row comes back and the ticket stays open.

The delete pass has the same gap with a worse outcome, since the ticket is removed rather than closed. Suppose DaysToDeleteAfter is 30 and a ticket with StatusID 3, last updated 40 days ago, sits at position 400 of a batch. An agent reopens it a minute in, so StatusID is no longer 3. Today DeleteTicketAsync runs on it regardless. With the second look, StatusID=3 does not hold and the loop moves on. A ticket that gains a row in hdIssueSchedule during the batch is protected the same way, because the NOT IN test is asked again as well.

The second look has to apply exactly the rules of the first. If I typed the conditions out again next to each loop, the two copies would drift the first time somebody adjusts one of them, and a ticket could be selected by one rule and judged by another. So I move each set of conditions into a constant, DueForClosing and DueForDeletion, and both the select and the check append it. The comparisons are carried over unchanged, and each constant is a plain chain of ANDs, so putting an IssueID test in front of it cannot change how the rest is grouped.

One small method, IsStillDue, serves both loops. It takes a condition and a parameter object and reports whether the row for that issueID still meets the condition. Passing the parameters as an object lets each loop hand over the same names its select uses, @DaysToCloseAfter or @DaysToDeleteAfter along with @instanceId, so the SQL text needs no translation between the two uses.

I considered reading smaller batches instead. That only shrinks the window: even 50 closures at half a second apiece leave about 25 seconds in which a reply is missed, and the close pass would need a new outer loop to fetch the next batch. Dropping the pauses is no better, because they keep the load spread and the emails apart. Checking one ticket immediately before acting on it addresses the cause and leaves the pacing of handled tickets alone.

The selects read WITH(NOLOCK), which is reasonable for gathering candidates across a busy table. I leave that hint off the check. Its answer decides whether a ticket is closed or deleted, so it should rest on committed data and not on a half-finished update. The price is that the check may wait briefly if someone is writing that row, but it looks for a single IssueID, which is probably the key, so I expect the wait to be short. It also opens one more short-lived connection per ticket, which is little next to the pause that already follows each one.

The extra safety day in the delete pass needs care. At present the + 1 is written inside the parameter object of the select. If the check used the bare setting, a value of 30 would mean 31 days in one place and 30 in the other. I compute the number once per instance, ahead of the select, and give both queries that value, so only tickets last updated more than 31 days ago pass either of them.

A ticket that fails the check is skipped with continue. It gets no pause, since no email went out and nothing was deleted, and the loop goes straight to the token check for the next ticket. In the delete pass the skip also bypasses count++, so the figure in the closing debug message still means tickets actually deleted. A skipped ticket should not come back in the next select either, because that select applies the same condition. The comment at the top of the file says the passes pause between tickets, so it has to describe the second check and the pause after handled tickets only.

This does not make the decision atomic. A reply that lands between the check and CloseIssue is still missed, but that gap is now one call wide and no longer grows with the list. Closing it fully would mean putting the condition inside the closing and deleting code in TicketUtils, which other parts of the program probably rely on for unconditional closes and deletes. The settings are also still read once per instance, so a changed number of days takes effect on the next run, or in the delete pass when the instance is next visited.

Both public methods keep their signatures, so the periodic job and the job tests that pass CancellationToken.None go on calling them as they do. Tests should pin down that an idle ticket is still closed and an old closed one still deleted. The new behaviour needs two qualifying tickets where the second is changed once the first has been handled: set UpdatedByUser to 1 for the close pass, and reopen or schedule the ticket for the delete pass. The second ticket must survive. A closed ticket last updated 30.5 days ago, with the setting at 30, is worth keeping as a boundary case, since it must not be deleted.

@@ -2,8 +2,10 @@
  * Runs two maintenance passes over every instance returned by GetInstanceIDs. FindAndCloseTickets
  * closes tickets with StatusID 2 that have been idle longer than DaysToCloseAfter.
  * DeleteClosedTickets deletes tickets with StatusID 3 older than DaysToDeleteAfter, in batches of
- * up to 500. Both read the ticket IDs on a short-lived connection, then handle the tickets one by
- * one, checking the token before and after each ticket and pausing between them.
+ * up to 500. Both read the ticket IDs on a short-lived connection, then go through the tickets one
+ * by one. That is slow on purpose, so each ticket is checked again right before it is handled and
+ * left alone if it no longer qualifies. The token is checked before and after each handled ticket,
+ * and a pause follows it.
  */
 using Dapper;
 using HelpDesk.BusinessLayer;
@@ -14,6 +16,22 @@
 {
 	public class TicketAutoCloser
 	{
+		// What makes a ticket due for closing. Only tickets with no due date qualify, and only when
+		// their flags show an update by the performer and none by the user or for the tech view.
+		private const string DueForClosing = @"hdIssues.StatusID=2
+							AND hdIssues.LastUpdated < dateadd(day, -@DaysToCloseAfter, getdate())
+							AND hdIssues.DueDate is null
+							AND hdIssues.InstanceID = @instanceId
+							AND hdIssues.UpdatedForTechView=0
+							AND hdIssues.UpdatedByPerformer=1
+							AND hdIssues.UpdatedByUser=0";
+
+		// What makes a ticket due for deletion. Tickets still listed in hdIssueSchedule are kept.
+		private const string DueForDeletion = @"hdIssues.StatusID=3
+							AND hdIssues.InstanceID = @instanceId
+							AND hdIssues.IssueID NOT IN (SELECT IssueID FROM hdIssueSchedule)
+							AND hdIssues.LastUpdated < dateadd(day, -@DaysToDeleteAfter, getdate())";
+
 		public static async Task FindAndCloseTickets(CancellationToken cancellationToken)
 		{
 			foreach (var instanceId in Jitbit.Utils.Instance.GetInstanceIDs())
@@ -25,22 +43,17 @@
 				IEnumerable<int> list;
 				using (var connection = DBUtils.GetNewOpenConnection())
 				{
-					// Only tickets with no due date qualify, and only when their flags show an
-					// update by the performer and none by the user or for the tech view.
 					list = DBUtils.Query<int>(connection, @"SELECT hdIssues.IssueID
 							FROM hdIssues WITH(NOLOCK)
-							WHERE hdIssues.StatusID=2 
-							AND hdIssues.LastUpdated < dateadd(day, -@DaysToCloseAfter, getdate())
-							AND hdIssues.DueDate is null
-							AND hdIssues.InstanceID = @instanceId
-							AND hdIssues.UpdatedForTechView=0
-							AND hdIssues.UpdatedByPerformer=1
-							AND hdIssues.UpdatedByUser=0", new { instanceId, settings.DaysToCloseAfter });
+							WHERE " + DueForClosing, new { instanceId, settings.DaysToCloseAfter });
 				}
 
 				foreach (int issueID in list)
 				{
 					if (cancellationToken.IsCancellationRequested) return;
+					// With half a second between tickets the list may be minutes old by now, so a
+					// ticket that got a reply or another update since then stays open.
+					if (!IsStillDue(DueForClosing, new { issueID, instanceId, settings.DaysToCloseAfter })) continue;
 					await TicketUtils.CloseIssue(issueID, null, false, true, TicketEventDescription.GetEventDescription(TicketEvents.CloseTicket, instanceId) + " [automatically - inactivity]", false, true);
 					if (cancellationToken.IsCancellationRequested) return;
 					// Passing the token makes the delay throw on cancellation instead of returning
@@ -75,19 +88,18 @@
 						continue;
 					}
 
+					// With DaysToDeleteAfter set to 30, only tickets last updated more than 31 days
+					// ago are deleted.
+					var daysToDeleteAfter = settings.DaysToDeleteAfter + 1; //add 1 day, just for safety
+
 					List<int> list;
 
 					using (var connection = DBUtils.GetNewOpenConnection())
 					{
-						// Tickets still listed in hdIssueSchedule are kept; with DaysToDeleteAfter
-						// set to 30, only tickets last updated more than 31 days ago are selected.
 						list = DBUtils.Query<int>(connection, @"SELECT TOP 500 hdIssues.IssueID
 							FROM hdIssues WITH(NOLOCK)
-							WHERE hdIssues.StatusID=3
-							AND hdIssues.InstanceID = @instanceId
-							AND hdIssues.IssueID NOT IN (SELECT IssueID FROM hdIssueSchedule)
-							AND hdIssues.LastUpdated < dateadd(day, -@DaysToDeleteAfter, getdate())",
-							new { instanceId = instanceID, DaysToDeleteAfter = settings.DaysToDeleteAfter + 1 }).AsList(); //add 1 day, just for safety
+							WHERE " + DueForDeletion,
+							new { instanceId = instanceID, DaysToDeleteAfter = daysToDeleteAfter }).AsList();
 					}
 
 					if (!list.Any())
@@ -100,6 +112,10 @@
 					{
 						if (cancellationToken.IsCancellationRequested) return;
 
+						// With 0.2 second between tickets a full batch takes more than a minute and a
+						// half, so a ticket reopened, updated or scheduled since then is kept.
+						if (!IsStillDue(DueForDeletion, new { issueID, instanceId = instanceID, DaysToDeleteAfter = daysToDeleteAfter })) continue;
+
 						await TicketUtils.DeleteTicketAsync(issueID, true, false);
 						count++;
 
@@ -111,5 +127,20 @@
 
 			ExceptionHandler.LogDebugInfo($"TicketAutoDeleter finished - deleted {count} tickets");
 		}
+
+		// Tells whether a ticket picked earlier in the run still meets the condition it was picked
+		// by. The parameters must hold issueID and everything the condition refers to.
+		private static bool IsStillDue(string condition, object parameters)
+		{
+			using (var connection = DBUtils.GetNewOpenConnection())
+			{
+				// No NOLOCK here on purpose: this answer decides the ticket's fate, so it should
+				// rest on committed data.
+				return DBUtils.Query<int>(connection, @"SELECT hdIssues.IssueID
+							FROM hdIssues
+							WHERE hdIssues.IssueID = @issueID
+							AND " + condition, parameters).Any();
+			}
+		}
 	}
 }
